The delete messages say nothing about how much is being deleted. The confirmation for several rows reads "Satırlar Silinecektir!" whether two rows are selected or two thousand, and the closing message is "Kayıt Silindi!" either way, so a user who selected too much gets no warning.

Let screens ask for a delete confirmation and a closing message that state the number of rows or records, in correct Turkish and with Turkish digit grouping. A single row keeps today's wording, and a delete that removed nothing should say so. All existing texts must stay as they are.

The messages here are plain static strings, so none of them can carry a fact about the operation at hand. For deletes that matters more than elsewhere. RowWillBeDeleted and RowsWillBeDeleted distinguish one row from many, and that is the only hint of scale a user receives before agreeing. DeleteCompleted does not make even that distinction: its text is singular and is the same after any delete.

The need is visible in how the prompt is put together. The loading screen for imports joins RowsWillBeDeleted, a line break and DoYouApprove by hand, and a card editing form does the same with RowWillBeDeleted. Each screen repeats the same assembly, and a screen that wanted to show a count would have to invent its own wording on top. The shared text belongs beside the strings it is made from, so I want to offer the finished prompt here, along with a matching closing message.

The grammar decides which string to build on. Turkish keeps a noun singular after a numeral, so the counted form has to come from RowWillBeDeleted and not from RowsWillBeDeleted; "3 Satırlar Silinecektir!" would be wrong. DeleteCompleted is already singular, so a number in front of it reads correctly as it stands. That means no new Turkish sentence is needed, and the counted messages cannot drift from the plain ones.

I considered a format string with a placeholder, in keeping with the other fields. That would leave every screen to call string.Format, pick a culture and treat one row specially, which is the kind of repetition I want to remove. Methods taking an int are safer. They also read the static fields when they are called, so they do not depend on the order in which those fields are initialised, and if some code reassigns one of these public, writable strings, the counted version follows it. Since a method cannot share a name with a field in the same class, they get their own names, and every existing field keeps its name and value.

Take three selected rows. Today the hand-built prompt is "Satırlar Silinecektir!", then a line break, then "İşlemi Onaylıyor Musunuz!". RowsDeletePrompt(3) gives "3 Satır Silinecektir!" with the same second line. With 1250 rows the present text does not change at all, while the new one starts with "1.250 Satır Silinecektir!". With one row the result is "Satır Silinecektir!" and the question, exactly what joining RowWillBeDeleted by hand gives now, because a leading "1" would add nothing.

Digit grouping needs a deliberate choice. Formatting with the current culture would print 1,250 on a machine with English settings, and in a Turkish sentence that comma reads as a decimal mark. The sentences are always Turkish whatever the machine is set to, so I format the number with the tr-TR culture explicitly. This needs System.Globalization. The culture is looked up inside the helper and not in a static field, so the type's initialisation does not come to depend on it.

Zero is different on the two sides. After a delete, a count below one means nothing was removed, and "0 Kayıt Silindi!" would be an odd way to say it. RecordsDeleted returns NoDataToBeDeleted there, the text the unit data access already gives when its count is zero. Before a delete, asking for approval of zero rows is a slip in the screen, which should have stopped at its selection check; the prompt then simply states 0, which is at least true. I note that expectation in the comment and do not throw from a message class.

Tests should pin down the prompt for 1, 3 and 1250 rows, including Environment.NewLine between the two sentences, and the closing message for 0, 1 and 5 records. The 1250 case should run under an English current culture, since that is where a careless format would show. No screen changes its behaviour by itself; each one has to adopt the counted messages, and those that still join the plain strings get what they get today.

@@ -2,8 +2,10 @@
  * Holds fixed text used across the program. One group is a folder path for stock images. The other
  * is a set of Turkish user-facing messages: column captions, save, update and delete
  * confirmations, permission denials, row-selection prompts and an export prompt.
+ * Two delete messages are methods, because they state how many rows or records are involved.
  */
 using System;
+using System.Globalization;
 
 namespace Reel.Core.Constants.Messages
 {
@@ -36,6 +38,18 @@
         public static string SaveCompleted = "Kayıt tamamlandı!";
         public static string UpdateCompleted = "Güncelleme tamamlandı!";
         public static string DeleteCompleted = "Kayıt Silindi!";
+
+        /// <summary>
+        /// Closing message of a delete that may cover several records, for example
+        /// "5 Kayıt Silindi!". A count below one gives NoDataToBeDeleted.
+        /// </summary>
+        public static string RecordsDeleted(int recordCount)
+        {
+            if (recordCount < 1) { return NoDataToBeDeleted; }
+
+            return WithCount(recordCount, DeleteCompleted);
+        }
+
         public static string TransactionConfirmed = "İşleminiz Onaylandı!";
         public static string YouAreNotAuthorizedforDeleted = "Silme İşlemi İçin Yetkiniz Bulunmamaktadır!";
         public static string YouAreNotAuthorizedforEdit = "Düzenleme İçin Yetkiniz Bulunmamaktadır!";
@@ -49,6 +63,16 @@
         public static string RowWillBeDeleted = "Satır Silinecektir!";
         public static string RowsWillBeDeleted = "Satırlar Silinecektir!";
         public static string DoYouApprove = $"İşlemi Onaylıyor Musunuz!";
+
+        /// <summary>
+        /// Confirmation text shown before a delete: the number of rows, then DoYouApprove on
+        /// its own line. The caller is expected to have checked that a row is selected.
+        /// </summary>
+        public static string RowsDeletePrompt(int rowCount)
+        {
+            return WithCount(rowCount, RowWillBeDeleted) + Environment.NewLine + DoYouApprove;
+        }
+
         public static string AreYouSureForDelete = "Silmek İstediğinizden Emin Misiniz?";
         public static string SelectedRowNotFound = "Seçili Satır Bulunamadı!";
         public static string SelectedMultiRowNotAllowed = "Çoklu Satır Seçerek İşlem Yapamazsınız!";
@@ -63,5 +87,17 @@
         public static string SheetNamePRIRILIA = "ÖRNEK FİRMA";
 
         public static string SaveViewComplated = "Görünüm Kaydedildi.";
+
+        /// <summary>
+        /// Puts the count in front of a singular message, since Turkish nouns stay singular
+        /// after a number. A count of one leaves the message as it is. Digits are grouped the
+        /// Turkish way ("1.250") whatever the culture of the machine.
+        /// </summary>
+        private static string WithCount(int count, string singularMessage)
+        {
+            if (count == 1) { return singularMessage; }
+
+            return count.ToString("N0", CultureInfo.GetCultureInfo("tr-TR")) + " " + singularMessage;
+        }
     }
 }
